Every surface in the impact configuration can name a decal prefab, and shootable objects read it when they wake, but no decal ever appears: a shot with createDecal switched on only produces particles. We want bullet marks that stay where the hit landed, sit just off the surface, vary in rotation and move with whatever was hit. Long fights must not pile them up, so each object needs a limit that designers can set, with the oldest mark going first and zero meaning none. Surfaces without a decal, and the particles themselves, should behave as they do now.

The gap is easy to state from the code. Awake copies TargetParticles into particleType and TargetDecal into decalType, yet the method that handles shot visuals only ever instantiates particleType. The flag guarding that method is called createDecal, so a designer who ticks it and fills in a decal prefab reasonably expects a mark on the wall, and gets a particle burst and nothing that lasts.

Take a concrete hit at point (0, 1, 2) with normal (0, 0, -1) on an object with createDecal on and a decal prefab configured. Under the present lines one clone of particleType appears at (0, 1, 2), turned so that its up axis follows the normal, and becomes a child of the hit collider. The decal prefab is held in a field and ignored. With the new code the same particle clone appears in the same place, and a decal clone appears at (0, 1, 1.995), which is the point moved 0.005 along the normal.

The smallest answer would be a second Instantiate next to the first one, but that is not enough. I expect the particle prefab to clean up after itself, as effects usually do, although that depends on the prefab and is worth checking. A decal is meant to stay, so an object that is shot all session would gather children without end. A limit therefore belongs to the feature from the start.

I keep the limit per component rather than shared across the scene. A shared pool would mean static state, and a burst at one wall would wipe marks from another object the player may be looking at. Per component, the rule is easy to tune in the inspector: a heavily used target can have a higher value and a small prop a lower one. The default is 12 and the slider runs from 0 to 64. Zero means that no decal is spawned, while the particles still play, which gives a way to keep the old look on a single object.

The bookkeeping is a list ordered from oldest to newest. Before a new decal is spawned, the oldest entries are destroyed until the count is below the limit. With the default, the first 12 hits leave 12 marks; the thirteenth destroys the mark from the first hit and adds its own, so 12 remain tracked. Using a loop instead of a single removal also covers someone lowering the slider during play, because the next hit trims all the excess at once.

A queue looks like the natural container, but there is a catch. Decals are children of the hit collider, so when that collider's object is destroyed its decals go too, and the entries left behind compare equal to null in Unity. If those counted towards the limit, live marks would be removed too early. A list lets me drop the dead entries wherever they sit before I count. For example, with 12 entries of which 4 are dead, the next hit leaves 8 live ones, removes none of them, and ends with 9.

Both prefabs need the same placement: up axis on the normal, then parented to the collider while keeping world position. I put that in one helper which takes an offset along the normal and a turn around it. The particles pass zero for both, which yields the hit point and the same rotation as today, so their behaviour does not move. Keeping SetParent after Instantiate matters as well, since instantiating straight under the collider would make the clone inherit the parent's scale.

The decal needs both extras. A flat mark lying exactly in the surface plane flickers against it, hence the small gap, which is a serialized value because the right amount depends on camera distance and on the prefab. The turn is random between 0 and 360 degrees, applied around the prefab's own up axis before it is aligned with the surface, so neighbouring marks do not look stamped while each still lies flat.

That relies on decal prefabs being built like the particle prefabs, with up pointing away from the surface. It is the only convention the present code establishes, so I follow it, but the configured prefabs should be checked. They should probably carry no collider either, or a later shot could hit the mark instead of the object beneath it.

A surface may well have no decal set in its configuration cell. Until now that has been harmless, because decalType is never used, so it must stay harmless: the decal step returns quietly when the prefab is missing. I do not log there, since an empty slot is a legitimate choice and a message on every shot would be noise. The particles are spawned first and without any new check, so that path keeps its present behaviour.

Several subclasses call base.GetShot with the same hit and damage, so they pick up marks without being touched, and the method's signature does not change. A subclass that destroys its own object afterwards takes the decals along whenever the hit collider belongs to that object. If the collider sits on a separate object that survives, the marks stay on it, which seems right to me. Objects with createDecal off still get neither particles nor decals, so the flag now covers both and the header comment should say so.

A play mode test should pin down a few things. One hit with a decal configured gives one particle clone at the hit point and one decal off the surface, both under the hit collider. One hit more than the limit leaves exactly the limit once the frame has ended, because Destroy is deferred, and the missing one is the first. A limit of zero and an empty decal slot each give particles only. Finally, destroying a collider that carries marks must not cost the remaining colliders any of theirs on the next hit.

@@ -1,9 +1,11 @@
 /*
  * Base for objects that react to gunshots. Awake looks up the configured impact data for the
  * inspector surface type. GetShot then plays that surface's sound at this transform and, if
- * createDecal is set, spawns its particle prefab at the hit. Subclasses call base.GetShot first,
- * add their own reaction, and share the static OnShot event.
+ * createDecal is set, spawns its particle prefab and its decal prefab at the hit. Decals stay on the
+ * hit collider up to a limit per component, and the oldest one makes room for the newest.
+ * Subclasses call base.GetShot first, add their own reaction, and share the static OnShot event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Configuration;
 using UnityEngine;
@@ -31,6 +33,16 @@
 
     [SerializeField]
     private bool createDecal = true;
+
+    // Most decals this component keeps at once. Zero spawns none; particles still play.
+    [SerializeField]
+    [Range(0, 64)]
+    private int maxSurfaceDecals = 12;
+
+    // Gap between surface and decal in world units, so the two do not flicker against each other.
+    [SerializeField]
+    private float decalSurfaceOffset = 0.005f;
+
     /// <summary>
     /// Static, so one delegate is shared by every instance and subclass.
     /// </summary>
@@ -43,6 +55,9 @@
 
     private GameObject particleType;
     private GameObject decalType;
+
+    // Oldest first. An entry turns null when the collider it is parented to is destroyed.
+    private readonly List<GameObject> spawnedDecals = new List<GameObject>();
 
     public bool BlockPiercingShots()
     {
@@ -70,6 +85,7 @@
         }
 
         particleType = surfaceDataCell.TargetParticles;
+        // Optional: a surface without a decal prefab only gets particles.
         decalType = surfaceDataCell.TargetDecal;
     }
 
@@ -90,17 +106,52 @@
 
         if (createDecal)
         {
-            ProcessShotVisuals(hitPoint);
+            SpawnParticles(hitPoint);
+            SpawnDecal(hitPoint);
         }
     }
 
-    private void ProcessShotVisuals(RaycastHit hitPoint)
+    private void SpawnParticles(RaycastHit hitPoint)
+    {
+        SpawnOnSurface(particleType, hitPoint, 0f, 0f);
+    }
+
+    private void SpawnDecal(RaycastHit hitPoint)
+    {
+        if (decalType == null || maxSurfaceDecals <= 0)
+        {
+            return;
+        }
+
+        MakeRoomForDecal();
+
+        // A random turn keeps neighbouring marks from looking identical.
+        float spinAngle = Random.Range(0f, 360f);
+        spawnedDecals.Add(SpawnOnSurface(decalType, hitPoint, decalSurfaceOffset, spinAngle));
+    }
+
+    private void MakeRoomForDecal()
+    {
+        // Decals that went away with their collider must not count against the limit.
+        spawnedDecals.RemoveAll(decal => decal == null);
+
+        while (spawnedDecals.Count >= maxSurfaceDecals)
+        {
+            Destroy(spawnedDecals[0]);
+            spawnedDecals.RemoveAt(0);
+        }
+    }
+
+    private GameObject SpawnOnSurface(GameObject prefab, RaycastHit hitPoint, float surfaceOffset, float spinAngle)
     {
         // Rotates the prefab's up axis onto the surface normal and parents it to the hit collider,
-        // so it moves with it.
-        Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, hitPoint.normal);
-        GameObject particle = Instantiate(particleType, hitPoint.point, targetRotation);
-        particle.transform.SetParent(hitPoint.collider.transform);
+        // so it moves with it. The spin turns the prefab around that same axis.
+        Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, hitPoint.normal);
+        Quaternion targetRotation = surfaceRotation * Quaternion.AngleAxis(spinAngle, Vector3.up);
+        Vector3 position = hitPoint.point + hitPoint.normal * surfaceOffset;
+        GameObject instance = Instantiate(prefab, position, targetRotation);
+        instance.transform.SetParent(hitPoint.collider.transform);
+        return instance;
     }
 
     private void PlaySound()
